The folder browser goes through the shell's ANSI entry points throughout. The description, the initial folder, the status-line text and the chosen path all pass through the system code page. A folder whose name has characters outside that code page comes back with question marks in FolderName. The same kind of folder cannot be preselected with InitialFolderName and shows a mangled status line. Only the root folder is already handled correctly.

The dialog should work in Unicode from end to end, so every folder a user can pick is returned exactly as named. Callers should not need any changes.

Today ShowDialog builds a `_browseinfoA` and calls `Module.SHBrowseForFolderA`. The title comes from `Marshal.StringToHGlobalAnsi(m_strDescription)`. The display-name buffer is `MAX_PATH` bytes. The result is read with `Module.SHGetPathFromIDListA` into a `stackalloc sbyte[MAX_PATH]` and turned back into a string with `Marshal.PtrToStringAnsi`. `OnInitialize` converts `m_strInitialFolderName` with `StringToHGlobalAnsi` and sends `BFFM_SETSELECTIONA`. `OnSelChanged` resolves the pidl with the A function and sends `BFFM_SETSTATUSTEXTA`. Every string the dialog touches therefore goes through the active code page in at least one direction.

Only the root is different. `m_strRoot` is pinned as `char *` and handed straight to `IShellFolder::ParseDisplayName`, which is wide by nature. So a root such as `C:\Фото` is resolved correctly. Any folder the user then picks under it is converted back through the code page on the way out. On a machine with a Western code page, picking `C:\Фото\2020` gives a `m_strFolderName` in which the Cyrillic letters are typically replaced by question marks, roughly `C:\????\2020`. That is a path that does not exist. With the wide functions the same pick yields `C:\Фото\2020` unchanged.

The initial folder fails in the same way. If `m_strInitialFolderName` is `D:\Données\Проект`, the ANSI conversion keeps the accented e on a Western code page but loses the Cyrillic part. `BFFM_SETSELECTIONA` then receives a path the shell cannot find, and the dialog quietly opens with no preselection. Sending the UTF-16 string with the wide selection message removes that loss.

The fix is to switch the whole dialog to the W variants. The shell provides `SHBrowseForFolderW`, `SHGetPathFromIDListW` and the messages `BFFM_SETSELECTIONW` (WM_USER + 103) and `BFFM_SETSTATUSTEXTW` (WM_USER + 104). A half measure, such as only reading the result with `SHGetPathFromIDListW`, would fix `FolderName` but leave the title, the initial selection and the status line broken. It would also mix two character sets in one dialog, which is harder to reason about than one consistent choice.

The file calls the A functions through `Module`, which probably only declares the ANSI forms. I do not want to depend on declarations that may not exist there. So I declare the three wide functions privately in this class with `DllImport`, using `ExactSpelling = true` since the names already carry the W suffix. They take raw pointers (`HWND__ *`, `_ITEMIDLIST *`, `char *`), matching how the file already talks to the shell, so no marshaling is involved.

`BROWSEINFOW` differs from the ANSI struct only in the types of `pszDisplayName` and `lpszTitle`. I add a private sequential struct, `BrowseInfoW`, with the same eight fields in the same order. `lpfn` is an `IntPtr` because it is filled from `Marshal.GetFunctionPointerForDelegate`, and `lParam` is an `IntPtr` because it carries `GCHandle.ToIntPtr(handle)`. This way the callback wiring is untouched. `Module.BrowseCallbackProc` still gets the handle in `lpData` and dispatches to `BrowseCallback`.

Buffer sizes need care. `displayName` is allocated with `Marshal.AllocHGlobal(MAX_PATH)`, which is `MAX_PATH` bytes and right for ANSI. The wide shell writes up to `MAX_PATH` UTF-16 units, so the allocation must become `MAX_PATH * sizeof(char)` or the shell could overrun it. The two path buffers become `stackalloc char[MAX_PATH]`, which gives the right size in characters automatically. The title moves to `Marshal.StringToHGlobalUni`. It returns `IntPtr.Zero` for a null `m_strDescription` just as the ANSI version does, so a missing description still means no title. `FreeHGlobal` in the finally block releases it the same way as before.

The `IMalloc` cleanup, the `GCHandle`, the `GC.KeepAlive` on the delegate and the early `return DialogResult.Cancel` when the shell returns a null pidl all stay as they are. The contract in the doc comment still holds: `FolderName` is set on OK and untouched on Cancel. Flags are copied into `ulFlags` exactly as before. A call like `dialog.ShowDialog(null)` behaves the same apart from the character handling.

I keep the existing `BFFM_SETSTATUSTEXTA` and `BFFM_SETSELECTIONA` constants and add the W constants next to them. The class is partial, and the sibling part might refer to those names, so dropping them is not worth the risk.

One thing still has to be checked in the sibling part. Once the dialog is created with the W function, the shell sends the wide form of any string-carrying notification. The callback probably only dispatches `BFFM_INITIALIZED` and `BFFM_SELCHANGED`, which carry no strings (the latter carries a pidl). Those work the same with either form. If it ever handles the validate-failed notification, it would need the wide variant too.

`OnSelChanged` keeps its existing guard: the status text is only sent when `SHGetPathFromIDListW` returns nonzero. Virtual items like Control Panel still leave the status line alone rather than showing garbage. The `StatusText` check on `m_Flags` is unchanged. `OnInitialize` passes `(IntPtr)1` as wParam to signal that lParam is a path rather than a pidl, matching the `1` it passes today.

A test should cover the round trip through names outside the code page. With a temporary directory named with Cyrillic or CJK characters as `InitialFolderName`, the dialog should open on it. Accepting it should yield a `FolderName` equal to the directory's full path, character for character. A second case should confirm that a null description and a null initial folder still produce a dialog with no title and no preselection. Cancel should still leave a previously set `FolderName` untouched. Whatever the code page, a plain ASCII path must come back identical to what it is today.

@@ -9,8 +9,35 @@
 		private const int MAX_PATH = 260;
 		private const uint BFFM_SETSTATUSTEXTA = 0x0400 + 100;
 		private const uint BFFM_SETSELECTIONA = 0x0400 + 102;
+		private const uint BFFM_SETSELECTIONW = 0x0400 + 103;
+		private const uint BFFM_SETSTATUSTEXTW = 0x0400 + 104;
 
 		private unsafe delegate int BrowseCallbackProcHandler(HWND__ *hWnd, uint uMsg, IntPtr lParam, IntPtr lpData);
+
+		/// <summary>
+		/// Unicode BROWSEINFOW; same layout as the ANSI struct except for the string pointers.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private unsafe struct BrowseInfoW
+		{
+			public HWND__ *hwndOwner;
+			public _ITEMIDLIST *pidlRoot;
+			public char *pszDisplayName;
+			public char *lpszTitle;
+			public uint ulFlags;
+			public IntPtr lpfn;
+			public IntPtr lParam;
+			public int iImage;
+		}
+
+		[DllImport("shell32.dll", ExactSpelling = true)]
+		private static extern unsafe _ITEMIDLIST *SHBrowseForFolderW(BrowseInfoW *lpbi);
+
+		[DllImport("shell32.dll", ExactSpelling = true)]
+		private static extern unsafe int SHGetPathFromIDListW(_ITEMIDLIST *pidl, char *pszPath);
+
+		[DllImport("user32.dll", ExactSpelling = true)]
+		private static extern unsafe IntPtr SendMessageW(HWND__ *hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
 		/// Shows the shell's folder-browse dialog; owner may be null. On OK FolderName holds the
@@ -25,8 +52,8 @@
 			// The delegate is kept alive until the end of the call, so that the shell can call back.
 			BrowseCallbackProcHandler callback = new BrowseCallbackProcHandler(Module.BrowseCallbackProc);
 			GCHandle handle = GCHandle.Alloc(this);
-			IntPtr title = Marshal.StringToHGlobalAnsi(m_strDescription);
-			IntPtr displayName = Marshal.AllocHGlobal(MAX_PATH);
+			IntPtr title = Marshal.StringToHGlobalUni(m_strDescription);
+			IntPtr displayName = Marshal.AllocHGlobal(MAX_PATH * sizeof(char));
 			try
 			{
 				if(m_strRoot != null)
@@ -48,20 +75,20 @@
 					}
 				}
 
-				_browseinfoA bi = new _browseinfoA();
+				BrowseInfoW bi = new BrowseInfoW();
 				bi.hwndOwner = owner != null ? (HWND__ *)owner.Handle : null;
 				bi.pidlRoot = pidlRoot;
-				bi.pszDisplayName = (sbyte *)displayName;
-				bi.lpszTitle = (sbyte *)title;
+				bi.pszDisplayName = (char *)displayName;
+				bi.lpszTitle = (char *)title;
 				bi.ulFlags = (uint)m_Flags;
 				bi.lpfn = Marshal.GetFunctionPointerForDelegate(callback);
 				bi.lParam = GCHandle.ToIntPtr(handle);
-				pidl = Module.SHBrowseForFolderA(&bi);
+				pidl = SHBrowseForFolderW(&bi);
 				if(pidl == null) return DialogResult.Cancel;
 
-				sbyte *path = stackalloc sbyte[MAX_PATH];
-				Module.SHGetPathFromIDListA(pidl, path);
-				m_strFolderName = Marshal.PtrToStringAnsi((IntPtr)path);
+				char *path = stackalloc char[MAX_PATH];
+				SHGetPathFromIDListW(pidl, path);
+				m_strFolderName = Marshal.PtrToStringUni((IntPtr)path);
 				return DialogResult.OK;
 			}
 			finally
@@ -84,8 +111,8 @@
 		{
 			if(m_strInitialFolderName != null)
 			{
-				IntPtr path = Marshal.StringToHGlobalAnsi(m_strInitialFolderName);
-				Module.SendMessageA(hWnd, BFFM_SETSELECTIONA, 1, path);
+				IntPtr path = Marshal.StringToHGlobalUni(m_strInitialFolderName);
+				SendMessageW(hWnd, BFFM_SETSELECTIONW, (IntPtr)1, path);
 				Marshal.FreeHGlobal(path);
 			}
 		}
@@ -97,9 +124,9 @@
 		{
 			if((m_Flags & BrowseDialogFlags.StatusText) != 0)
 			{
-				sbyte *path = stackalloc sbyte[MAX_PATH];
-				if(Module.SHGetPathFromIDListA((_ITEMIDLIST *)lParam, path) != 0)
-					Module.SendMessageA(hWnd, BFFM_SETSTATUSTEXTA, 0, (IntPtr)path);
+				char *path = stackalloc char[MAX_PATH];
+				if(SHGetPathFromIDListW((_ITEMIDLIST *)lParam, path) != 0)
+					SendMessageW(hWnd, BFFM_SETSTATUSTEXTW, IntPtr.Zero, (IntPtr)path);
 			}
 		}
 	}
